Direct privileges can only be replaced through the numeric credential id today. The read side and the access-profile endpoints already accept external ids, so an integration that knows only external ids has to find the internal credential id first. Even then, every posted privilege without a PrivilegeId is treated as new: its stored counterpart is deleted and recreated on each sync. I want a way to replace a credential's privilege collection by its external id. On that path, posted privileges that carry no PrivilegeId should update the stored privilege with the same external id. The existing numeric endpoint must behave exactly as it does now.

SetPrivilegeCollections is the only way to write a credential's direct privileges. It rejects a CredentialId of 0, loads the credential graph, returns 404 if there is none, and returns 400 if any of the three lists is null. After that it removes every assigned access profile and assigns the posted ones. Then it deletes stored door and door-group privileges that no posted assignment matches, and upserts the rest. Matching is always `x.PrivilegeId == p.PrivilegeId`, both in the delete query and in the `Where(...).FirstOrDefault()` lookup inside the upsert loops.

That design assumes the caller holds internal ids, both for the credential and for each privilege. The rest of the controller already lets callers work with external ids. GetPrivilegeCollectionByExternalId reads a collection by credential external id, and the two access-profile endpoints assign and remove links by external id. Writing direct privileges is the gap. A caller that keeps only external ids must first read the collection just to learn the numeric ids and then post them back.

The privilege matching makes it worse for such a caller. Suppose the stored door privileges are PrivilegeId 5 with ExternalId "A" and PrivilegeId 7 with ExternalId "B". The caller posts two door assignments with PrivilegeId 0, one with ExternalId "A" and DoorId 3, the other with ExternalId "C". Today neither posted entry matches by id. Both 5 and 7 are deleted, and two new privileges are created through UpdateCredentialDoorPrivilege. Privilege "A" loses its identity even though the caller meant to update it.

The fix has two parts. The first is a new POST endpoint that names the credential by the body's CredentialExternalId. It resolves the credential with GetCredentialByExternalId, the call the read endpoint already uses. The second is matching by external id on that path only. With it, the same request deletes 7, updates 5 in place with DoorId 3, and creates one new privilege for "C". The numeric endpoint, given the same body, still deletes 5 and 7 and creates two. I keep the old matching there on purpose, because changing it would alter results for existing callers who post id-0 entries expecting them to be new.

I don't want two copies of the hundred-odd lines of graph diffing. The whole body after the credential is identified moves into a private ApplyPrivilegeCollection. It takes the CredentialManager, the requested credential id, the posted collection and a matchByExternalId flag. It keeps the graph lookup, the 404 on a missing graph, the 400 on null lists, and the rule that the graph's own CredentialId is written onto saved privileges. SetPrivilegeCollections keeps its 0-check, creates its manager and delegates with false. Its order of checks and its results therefore stay the same: 404 for id 0, 404 for an unknown graph, 400 for missing lists, otherwise 200 with no body.

The new endpoint returns 400 when the body itself is null. It returns 404 when CredentialExternalId is empty, following the external-id access-profile endpoints, which also answer a missing id with 404. A failed lookup, or a credential whose CredentialId is 0, is logged as an error. It gets the same 404 with the message text that GetPrivilegeCollectionByExternalId sends, because callers of the external-id read already handle that shape. The body's CredentialId is ignored on this path, so a stale numeric id cannot redirect the write.

For matching, I could have written the rule inline in all four lambdas, but it has several conditions and would be easy to get wrong in one copy. Instead there are two small static helpers, MatchesDoorPrivilege and MatchesDoorGroupPrivilege, typed to the entity and assignment pairs the method already uses. Each returns true first when the PrivilegeIds are equal, which is exactly the old comparison. So with the flag off the predicate is identical to today's.

With the flag on, the helper also matches when the posted PrivilegeId is 0, the posted ExternalId is non-empty, and it equals the stored ExternalId. A posted nonzero PrivilegeId that matches nothing does not fall back to the external id. The caller named an explicit id, and quietly retargeting it to another row would be surprising. That entry is created as new, as it is today. An empty or null posted external id never matches, so two stored privileges without external ids are not mistaken for each other. The comparison is the ordinary string equality, so it is case-sensitive.

The delete query and the upsert lookup must use the same helper with the same flag. Otherwise a stored privilege could survive deletion yet not be found for update, or the reverse. Both door and door-group paths change together for the same reason. The delete query is still deferred and re-evaluated by Any and by foreach. That stays safe because deletion finishes before the upsert loops change any stored entity's ExternalId.

Duplicate posted entries need a look. If two posted entries with PrivilegeId 0 both carry ExternalId "A", both match stored privilege 5, and each calls UpdateCredentialDoorPrivilege on the same entity, so the later entry's values win. No extra privilege is created. That seems the least surprising result for a sync keyed by external id. An entry with PrivilegeId 5 and ExternalId "A" next to an entry with id 0 and ExternalId "A" also collapses onto privilege 5. That is the same situation as posting PrivilegeId 5 twice today.

The access-profile handling does not change on either path: every current profile is removed and every posted one is assigned, duplicates included. Posted profiles carry only AccessProfileId, and the read model returns only that field, so external-id matching has nothing to act on there. Deleted credentials are not filtered on the new path, just as the numeric and external-id reads do not check DeleteFlag.

Several comments would become false and need rewording. One is the class header that says upserts are by PrivilegeId. Others are the delete comments for doors and door groups and the note above the door upsert loop. The old example of stored ids 5 and 7 is still correct for PrivilegeId-only matching, so I keep it and label it as that case. The comments about new entities getting no PrivilegeId from the request remain true, because matched-by-external-id entries take the update branch and unmatched ones are still built fresh.

A test should pin down that the numeric endpoint's behaviour is unchanged for the 5/7 example with id-0 entries: two deletions and two creations. For the new endpoint it should pin down that the same body deletes only 7 and updates 5 with DoorId 3. It should also cover that a posted nonzero id that matches nothing is created rather than matched by external id, and that an entry with an empty ExternalId is always created. The door-group path needs the same cases. Finally, the responses should be checked: 400 for a null body, 404 with the message for an unknown external id, bare 404 for an empty one, and 400 when the credential exists but a list is missing.

@@ -4,8 +4,11 @@
  * its id and external id to BuildCredentialPrivilegeCollection, which gathers both privilege kinds
  * from a CredentialManager. SetPrivilegeCollections loads the credential graph, replaces all
  * access profiles, deletes direct privileges missing from the posted lists, and upserts the rest
- * by PrivilegeId. The two external-id endpoints resolve a credential and an access profile, then
- * assign or remove that single link. Each action creates its own managers, and the controller
+ * by PrivilegeId. SetPrivilegeCollectionByExternalId does the same for a credential named by its
+ * external id, and there a posted privilege without a PrivilegeId also matches a stored one by
+ * its external id. The two access-profile external-id endpoints resolve a credential and an
+ * access profile, then assign or remove that single link. Each action creates its own managers,
+ * and the controller
  * holds no fields, so no state passes between requests.
  */
 using System.Collections.Generic;
@@ -208,9 +211,54 @@
                 return NotFound();
 
             var credentialManager = new CredentialManager();
+            // Posted privileges are matched to stored ones by PrivilegeId only on this endpoint.
+            return ApplyPrivilegeCollection(credentialManager, value.CredentialId, value, false);
+        }
+
+        /// <summary>
+        /// Replaces the privileges of the credential named by the posted CredentialExternalId; the
+        /// posted CredentialId is ignored. A posted door or door-group privilege whose PrivilegeId
+        /// is 0 updates the stored privilege with the same non-empty external id instead of being
+        /// created anew. Returns 400 when the body is missing, 404 when the external id is empty,
+        /// 404 with a message when no credential has it, and otherwise the same results as
+        /// SetPrivilegeCollections.
+        /// </summary>
+        [Route("setprivilegecollectionbyexternalid")]
+        [HttpPost]
+        [SwaggerOperation("SetPrivilegeCollectionByExternalId", Tags = new[] { "Privilege" })]
+        public IHttpActionResult SetPrivilegeCollectionByExternalId([FromBody]CredentialPrivilegeCollection value)
+        {
+            this.Log(new LogEntry(LoggingEventType.Information, "API: " + "SetPrivilegeCollectionByExternalId "));
+
+            if (value == null)
+                return BadRequest();
+
+            if (string.IsNullOrEmpty(value.CredentialExternalId))
+                return NotFound();
+
+            var credentialManager = new CredentialManager();
+            var credential = credentialManager.GetCredentialByExternalId(value.CredentialExternalId);
+
+            if (credential == null || credential.CredentialId == 0)
+            {
+                const string errorMessage = "A credential with the supplied credential external id could not be found";
+                this.Log(new LogEntry(LoggingEventType.Error, "API: " + "SetPrivilegeCollectionByExternalId - " + errorMessage));
+                return this.Content(HttpStatusCode.NotFound, errorMessage);
+            }
+
+            return ApplyPrivilegeCollection(credentialManager, credential.CredentialId, value, true);
+        }
+
+        /// <summary>
+        /// Replaces the access profiles and direct door and door-group privileges of one credential
+        /// with the posted collection. When matchByExternalId is true, a posted privilege without a
+        /// PrivilegeId also matches a stored privilege by its external id.
+        /// </summary>
+        private IHttpActionResult ApplyPrivilegeCollection(CredentialManager credentialManager, int requestedCredentialId, CredentialPrivilegeCollection value, bool matchByExternalId)
+        {
             // The graph is the current stored state. All deletes, updates and inserts below
             // compare against it.
-            var credentialGraph = credentialManager.GetCredentialGraph(value.CredentialId);
+            var credentialGraph = credentialManager.GetCredentialGraph(requestedCredentialId);
 
             if (credentialGraph == null)
                 return NotFound();
@@ -242,11 +290,12 @@
                 }
             }
 
-            // A stored door privilege is deleted when no posted assignment has its PrivilegeId.
-            // The query is deferred and is evaluated again by Any and by foreach. Example: stored
-            // ids 5 and 7, posted ids 7 and 0, so 5 is deleted, 7 is updated and the id-0 entry is
-            // added.
-            var directCredentialDoorPrivilegesToDelete = credentialGraph.AssignedCredentialDoorPrivileges.Where(p => !value.DirectDoorPrivilegeAssignments.Any(x => x.PrivilegeId == p.PrivilegeId));
+            // A stored door privilege is deleted when no posted assignment matches it, by
+            // PrivilegeId or, when matching by external id, by the external id of a posted entry
+            // without a PrivilegeId. The query is deferred and is evaluated again by Any and by
+            // foreach. Example, matching by PrivilegeId only: stored ids 5 and 7, posted ids 7 and
+            // 0, so 5 is deleted, 7 is updated and the id-0 entry is added.
+            var directCredentialDoorPrivilegesToDelete = credentialGraph.AssignedCredentialDoorPrivileges.Where(p => !value.DirectDoorPrivilegeAssignments.Any(x => MatchesDoorPrivilege(p, x, matchByExternalId)));
             
             if (directCredentialDoorPrivilegesToDelete.Any())
             {
@@ -257,13 +306,13 @@
                 }
             }
             
-            // Upserts each posted door assignment: a PrivilegeId matching a stored privilege
-            // updates that entity, and any other id creates a new one.
+            // Upserts each posted door assignment: an assignment matching a stored privilege
+            // updates that entity, and any other assignment creates a new one.
             foreach (var doorPrivilegeAssignment in value.DirectDoorPrivilegeAssignments)
             {
-                // Matching searches the graph's list as loaded. Deleted privileges are never in
-                // the posted list, so they cannot match here.
-                var matchingDoorPrivilege = credentialGraph.AssignedCredentialDoorPrivileges.Where(x => x.PrivilegeId == doorPrivilegeAssignment.PrivilegeId).FirstOrDefault();
+                // Matching searches the graph's list as loaded with the same rule as the delete
+                // query, so deleted privileges cannot match here.
+                var matchingDoorPrivilege = credentialGraph.AssignedCredentialDoorPrivileges.Where(x => MatchesDoorPrivilege(x, doorPrivilegeAssignment, matchByExternalId)).FirstOrDefault();
 
                 if (matchingDoorPrivilege != null)
                 {
@@ -305,9 +354,9 @@
 
             }
 
-            // Applies the same delete-when-absent rule to door-group privileges, again comparing
-            // PrivilegeId against the stored graph.
-            var directCredentialDoorGroupPrivilegesToDelete = credentialGraph.AssignedCredentialDoorGroupPrivileges.Where(p => !value.DirectDoorGroupPrivilegeAssignments.Any(x => x.PrivilegeId == p.PrivilegeId));
+            // Applies the same delete-when-absent rule to door-group privileges, again matching
+            // posted assignments against the stored graph.
+            var directCredentialDoorGroupPrivilegesToDelete = credentialGraph.AssignedCredentialDoorGroupPrivileges.Where(p => !value.DirectDoorGroupPrivilegeAssignments.Any(x => MatchesDoorGroupPrivilege(p, x, matchByExternalId)));
 
             if (directCredentialDoorGroupPrivilegesToDelete.Any())
             {
@@ -320,7 +369,7 @@
             // Mirrors the door upsert, with DoorGroupId in place of DoorId.
             foreach (var doorGroupPrivilegeAssignment in value.DirectDoorGroupPrivilegeAssignments)
             {
-                var matchingDoorGroupPrivilege = credentialGraph.AssignedCredentialDoorGroupPrivileges.Where(x => x.PrivilegeId == doorGroupPrivilegeAssignment.PrivilegeId).FirstOrDefault();
+                var matchingDoorGroupPrivilege = credentialGraph.AssignedCredentialDoorGroupPrivileges.Where(x => MatchesDoorGroupPrivilege(x, doorGroupPrivilegeAssignment, matchByExternalId)).FirstOrDefault();
 
                 if (matchingDoorGroupPrivilege != null)
                 {
@@ -365,6 +414,38 @@
         }
 
         /// <summary>
+        /// True when the posted door assignment refers to the stored privilege: equal PrivilegeIds,
+        /// or, when matching by external id, a posted PrivilegeId of 0 with a non-empty external id
+        /// equal to the stored one.
+        /// </summary>
+        private static bool MatchesDoorPrivilege(CredentialDoorPrivilege storedPrivilege, DoorPrivilegeAssignment postedAssignment, bool matchByExternalId)
+        {
+            if (storedPrivilege.PrivilegeId == postedAssignment.PrivilegeId)
+                return true;
+
+            // A posted nonzero PrivilegeId that matches nothing never falls back to the external id.
+            return matchByExternalId &&
+                   postedAssignment.PrivilegeId == 0 &&
+                   !string.IsNullOrEmpty(postedAssignment.ExternalId) &&
+                   postedAssignment.ExternalId == storedPrivilege.ExternalId;
+        }
+
+        /// <summary>
+        /// True when the posted door-group assignment refers to the stored privilege, by the same
+        /// rule as MatchesDoorPrivilege.
+        /// </summary>
+        private static bool MatchesDoorGroupPrivilege(CredentialDoorGroupPrivilege storedPrivilege, DoorGroupPrivilegeAssignment postedAssignment, bool matchByExternalId)
+        {
+            if (storedPrivilege.PrivilegeId == postedAssignment.PrivilegeId)
+                return true;
+
+            return matchByExternalId &&
+                   postedAssignment.PrivilegeId == 0 &&
+                   !string.IsNullOrEmpty(postedAssignment.ExternalId) &&
+                   postedAssignment.ExternalId == storedPrivilege.ExternalId;
+        }
+
+        /// <summary>
         /// Links one access profile to one credential, both named by external id. A missing id
         /// answers 404 rather than 400.
         /// </summary>
